The volume popup ignores any reading that lands even slightly outside the slider's limits, so it keeps showing a stale level and can hide mid-adjustment. Narrowing the range also leaves the stored volume outside the new limits. Out-of-range readings should pin to the nearest limit instead.

Today the Volume setter only acts when the value satisfies value >= sliderVolume.Minimum and value <= sliderVolume.Maximum. Anything else is silently dropped. The stored _volume keeps its old value, no change notification fires, and _iTimeToClose is not reset to 6. For a volume popup this is the wrong reaction at the edges. A device that reports a level a hair past its maximum, for example from floating-point drift, leaves the slider stuck at the previous level. The countdown keeps running, so the popup can vanish while the user is still pressing volume up. SetSliderRanges has a related gap. It moves the slider limits but never looks at _volume, so after a narrower range the stored Volume can sit outside what the slider can display.

I want to keep the existing guard's intent, which is that nothing outside the range is stored, but pin the value rather than discard it. One small helper clamps a value to the slider's current Minimum and Maximum. The setter and SetSliderRanges both use it, so the two cannot disagree about the limits. Rejecting with an exception would break the caller, which does SetSliderRanges, then Volume = _dVolume, then ShowForm, and expects that sequence to just work. Clamping keeps that call pattern intact.

NaN needs its own case. It currently fails both comparisons and is dropped, and clamping would not turn it into a usable number, so the setter ignores it explicitly and leaves the volume and the countdown alone, as before. In SetSliderRanges I only notify when clamping actually changes _volume. I do not reset the countdown there, since a range change is not a user volume change. A test should check three things: an in-range value is unchanged, a value past either limit is stored as that limit and raises PropertyChanged, and narrowing the range pulls an existing volume inside it.

Take a range of 0 to 100 with Volume at 40. Setting 100.5 today leaves Volume at 40, raises no notification and keeps the countdown where it was. After the fix Volume becomes 100, "Volume" is raised and _iTimeToClose goes back to 6. Setting 50 gives 50 in both versions. Calling SetSliderRanges(0, 30) with Volume at 40 leaves 40 today but yields 30 afterwards.

@@ -48,16 +48,18 @@
             get { return _volume; }
             set
             {
-                // Values outside the slider's current limits are dropped without notice, leaving
-                // the volume and the countdown unchanged.
-                if (value >= sliderVolume.Minimum && value <= sliderVolume.Maximum)
-                {
-                    // Invalidate the TimeOut Counter
-                    _iTimeToClose = 6;
-                    _volume = value;
-                    // Notify bound events
-                    OnPropertyChanged("Volume");
-                }
+                // NaN cannot be placed on the slider, so it is ignored, leaving the volume and
+                // the countdown unchanged.
+                if (double.IsNaN(value))
+                    return;
+
+                // Values beyond the slider's current limits are pinned to the nearest limit, so
+                // the popup still shows the edge of the range and the countdown restarts.
+                // Invalidate the TimeOut Counter
+                _iTimeToClose = 6;
+                _volume = ClampToSlider(value);
+                // Notify bound events
+                OnPropertyChanged("Volume");
             }
         }
 
@@ -116,9 +118,27 @@
         //------------------------------------------------------------------------------
         public void SetSliderRanges(double dMinRange, double dMaxRange )
         {
-            // These limits also bound the values the Volume setter accepts.
+            // The Volume setter also clamps the values it receives to these limits.
             sliderVolume.Minimum    = dMinRange;
             sliderVolume.Maximum    = dMaxRange;
+
+            // Keep the stored volume inside the new limits so it matches what the slider shows.
+            double dClamped = ClampToSlider(_volume);
+            if (dClamped != _volume)
+            {
+                _volume = dClamped;
+                OnPropertyChanged("Volume");
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        private double ClampToSlider(double dValue)
+        {
+            if (dValue < sliderVolume.Minimum)
+                return sliderVolume.Minimum;
+            if (dValue > sliderVolume.Maximum)
+                return sliderVolume.Maximum;
+            return dValue;
         }
 
        //------------------------------------------------------------------------------
